The per-lot vaccine stock report cuts its last day short. Period receipts, allocations, uses and destructions stop at midnight at the start of TOI_NGAY, and the remaining stock stops just before that instant, so the two can even disagree about the same transaction. A report for a single day is practically empty. Please count the whole of TOI_NGAY in every period figure and in the remaining stock, and give a row to lots that move only on that day. The opening balance must still stop before TU_NGAY, and the date format must not change.

The end date a user picks reaches the queries as midnight at the start of that day, and every window that ends on it closes there. The search that decides which lots get a row uses LessThanOrEquals on toiNgay.ToUniversalTime(), so it accepts a transaction stamped exactly at that midnight and nothing later. The comment above it says as much: the inclusive upper bound is that instant. Someone who asks for a report up to the 31st expects the 31st to be in it, and for any transaction with a time of day it is not.

The shared builder TruyVanGiaoDich has a second form of the same problem. With a tuNgay it closes the window with LessThanOrEquals on denNgay, and without one it uses LessThan. The remaining-stock wrappers take the second path and pass toiNgay, so they drop even the midnight instant that the period wrappers keep. One parameter therefore means two slightly different things, and two figures on one row can disagree about a single transaction.

Take TU_NGAY 01/03/2024 and TOI_NGAY 31/03/2024 on a server at UTC+7. The upper bound becomes 30 March 17:00 UTC. A receipt of 100 doses at 09:30 local time on 31 March is 02:30 UTC that day, so it falls outside the row search, the period receipts and the remaining stock. If that lot has no other movement in March, it gets no row from this search at all. With a bound at the midnight that ends the 31st, the limit is 31 March 17:00 UTC and the receipt is inside all three.

The second example shows the disagreement. Suppose 1000 doses arrive earlier in March and 50 are allocated with a stamp of exactly 31/03/2024 00:00 local time. The allocation query accepts that stamp because its bound is inclusive, so the allocated figure is 50. The outgoing query behind the remaining stock uses LessThan and rejects it, so hds is 0 and sohiencon is 1000. Once both windows run to the end of the 31st, the allocation is still 50 and the remaining stock is 950.

So I want one rule for the end of a window: the builder receives the first instant that no longer counts and always excludes it. I rename its denNgay parameter to truocNgay to match, and both branches use LessThan. A wrapper whose window closes on a day passes the midnight that ends the day. The lower bound stays GreaterThanOrEquals on tuNgay, which is already right, since midnight at the start of the first day belongs to that day.

The tempting small fix is to keep the inclusive comparison and push the end to 23:59:59. That leaves a gap for anything stamped within the last second, and it would still leave the open-ended branch with a different rule. An exclusive bound at the next midnight has no gap, and a transaction at exactly 00:00 on 1 April is correctly left out of a March report. Switching to LessThanOrEquals at the next midnight would let that one in, so the comparison has to change together with the value.

Another option is to add the day inside TruyVanGiaoDich. That does not work, because the builder also serves windows that must close before a day starts. The opening balance is described as receipts dated before TU_NGAY, and its wrappers probably hand over tuNgay as the end. Adding a day there would pull the first day of the period into the opening balance and count its receipts twice across the row. The wrappers know which meaning they need, so the shift belongs with them.

Shifting toiNgay right after it is parsed would also give the right numbers with fewer changed calls. I decide against it because the name would then hold the day after the one the user chose, and every comment and helper that mentions toiNgay would quietly mean something else. A tiny helper, MocHetNgay, says what the value is and keeps the reason in one place. The row search and the six wrappers that close on toiNgay all use it.

Time zones need a little care. The shift happens before ToUniversalTime, so it adds a calendar day in local terms and the conversion is then applied to the next local midnight. AddDays keeps the Kind of the value, so the conversion treats both ends of the window alike. Doing it the other way round would add a flat 24 hours in UTC, which is wrong on a day when local clocks change. The one new limit is that 31/12/9999 as an end date overflows AddDays, and I accept that because it is not a meaningful report date.

Callers will see some different results, and that is the purpose. Period figures and remaining stock take in the last day, and lots that move only on that day now appear. When TU_NGAY and TOI_NGAY are the same date, the present period window is a single instant; it becomes the full day. The size limits of 1000 documents for the row search and 100 for each sum stay as they are. The window is up to a day longer, so a very busy warehouse may reach them slightly sooner, but raising them is a separate question.

Several comments describe the old bound and would become false. The summary of the report method gives the range as a closed interval, the remaining-stock comments speak of stock before toiNgay, and the period receipts wrapper mentions inclusive bounds. I bring these in line with the new rule, including the worked example that ends at 640, whose arithmetic stays valid. The constructors of BaoCaoBusiness that other code relies on are not involved, and the method keeps its signature.

A test should pin the edges instead of ordinary mid-period data. For one lot I would place transactions at 00:00 on the end date, at 23:59:59.999 on the end date and at 00:00 on the following day, and expect the first two in both the period figures and the remaining stock and the third in neither. A lot whose only movement is on the afternoon of the end date should get a row. A receipt at 00:00 on the start date should count in the period and stay out of the opening balance, which guards the one window that must not move.

@@ -29,9 +29,9 @@
     {
         /// <summary>
         /// Returns one row per vaccine, lot and expiry seen in the period. Each row holds receipts,
-        /// allocations, uses and destructions inside [TU_NGAY, TOI_NGAY], plus two running
-        /// balances. TU_NGAY and TOI_NGAY must be in dd/MM/yyyy form, or ParseExact throws a
-        /// FormatException.
+        /// allocations, uses and destructions from the start of TU_NGAY to the end of TOI_NGAY,
+        /// plus the opening balance before TU_NGAY and the stock remaining at the end of TOI_NGAY.
+        /// Both dates must be in dd/MM/yyyy form, or ParseExact throws a FormatException.
         /// </summary>
         public List<VacxinNhapCapPhatTonBO> LaySoLuongVacxinNhapCapPhatVaTonTheoLoElasticSearch(BaoCaoSearchBO SearchParam)
         {
@@ -132,8 +132,9 @@
                             OBJ.TON_THANG_TRUOC = Sothangtruoc;
                             decimal nhaptho = 0;
                             decimal hds = 0;
-                            // The upper bound is strictly before toiNgay's midnight, so
-                            // transactions stored later on toiNgay itself are not counted.
+                            // Sums every receipt up to the end of toiNgay, so transactions stored at
+                            // any time on toiNgay itself are counted, as they are in the period
+                            // sums below.
                             foreach (var da in client.Search<GiaoDichElasticBO>(s => TruyVanNhapHienCon(s, index, type, kho, tuNgay, toiNgay, vt, gdvt)).Documents.ToList())
                             {
                                 foreach (var nh in da.DANH_SACH_GIAO_DICH_VAT_TU)
@@ -148,8 +149,8 @@
                             }
 
 
-                            // Covers every outgoing kind, 4 to 8, from the warehouse before
-                            // toiNgay.
+                            // Covers every outgoing kind, 4 to 8, from the warehouse up to the end
+                            // of toiNgay.
                             foreach (var da in client.Search<GiaoDichElasticBO>(s => TruyVanXuatHienCon(s, index, type, kho, tuNgay, toiNgay, vt, gdvt)).Documents.ToList())
                             {
                                 foreach (var hd in da.DANH_SACH_GIAO_DICH_VAT_TU)
@@ -162,8 +163,8 @@
                             }
 
 
-                            // For example, 1000 received and 300 + 50 + 10 issued before toiNgay
-                            // gives a remaining stock of 640.
+                            // For example, 1000 received and 300 + 50 + 10 issued up to the end of
+                            // toiNgay gives a remaining stock of 640.
                             decimal sohiencon = nhaptho - hds;
 
                             // The period queries filter by vaccine but not by lot, so lot and
@@ -276,16 +277,17 @@
         }
 
         /// <summary>
-        /// The warehouse's transactions in [tuNgay, toiNgay] on either side that hold a line of item
-        /// vt, newest first.
+        /// The warehouse's transactions from the start of tuNgay to the end of toiNgay on either
+        /// side that hold a line of item vt, newest first.
         /// </summary>
         private ISearchRequest TruyVanGiaoDichTheoVatTu(SearchDescriptor<GiaoDichElasticBO> s, string index, string type, Model.TCMR.KHO kho, DateTime tuNgay, DateTime toiNgay, Model.TCMR.VAT_TU vt)
         {
-            // toiNgay is midnight of the chosen day, so the inclusive upper bound is that instant.
+            // toiNgay is midnight at the start of the chosen day, so the window closes just before
+            // the next midnight; a lot that moves only on the last day still gets its row.
             // The two should clauses are the only clauses of their bool, so at least one must
             // match: the warehouse as receiver or as sender.
             return s.Index(index).Type(type).Size(1000)
-                .Query(q => q.DateRange(c => c.Field(p => p.NGAY_GIAO_DICH).GreaterThanOrEquals(tuNgay.ToUniversalTime()).LessThanOrEquals(toiNgay.ToUniversalTime()))
+                .Query(q => q.DateRange(c => c.Field(p => p.NGAY_GIAO_DICH).GreaterThanOrEquals(tuNgay.ToUniversalTime()).LessThan(MocHetNgay(toiNgay).ToUniversalTime()))
                     && q.Term(c => c.Field("DANH_SACH_GIAO_DICH_VAT_TU.VAT_TU_ID").Value(vt.VAT_TU_ID))
                     && q.Bool(b => b.Should(bs => bs.Term(p => p.KHO_NHAP_ID, kho.KHO_ID), bs => bs.Term(p => p.KHO_XUAT_ID, kho.KHO_ID))))
                 .Sort(ss => ss.Descending(p => p.NGAY_GIAO_DICH));
@@ -297,21 +299,31 @@
         private static readonly int[] LoaiXuat = { 4, 5, 6, 7, 8 };
 
         /// <summary>
+        /// The midnight that ends the given day. Windows that close on a day use it as their
+        /// exclusive bound, so the whole day counts whatever time its transactions carry.
+        /// </summary>
+        private static DateTime MocHetNgay(DateTime ngay)
+        {
+            return ngay.AddDays(1);
+        }
+
+        /// <summary>
         /// Transactions of the given kinds on one side of the warehouse (receiving when nhap) with
-        /// a line of item vt (and of lot gdvt when given), dated before denNgay, or in
-        /// [tuNgay, denNgay] when tuNgay is given.
+        /// a line of item vt (and of lot gdvt when given), dated strictly before truocNgay, and not
+        /// before tuNgay when tuNgay is given. A caller that wants a whole last day passes
+        /// MocHetNgay of that day.
         /// </summary>
         private static ISearchRequest TruyVanGiaoDich(SearchDescriptor<GiaoDichElasticBO> s, string index, string type, Model.TCMR.KHO kho, bool nhap, int[] loai,
-            DateTime? tuNgay, DateTime denNgay, Model.TCMR.VAT_TU vt, GiaoDichVatTuBO gdvt)
+            DateTime? tuNgay, DateTime truocNgay, Model.TCMR.VAT_TU vt, GiaoDichVatTuBO gdvt)
         {
             // Size 100 limits each sum to the first 100 matching documents.
             return s.Index(index).Type(type).Size(100).Query(q =>
             {
-                // Without tuNgay the window is open-ended and excludes denNgay itself; with tuNgay
-                // both bounds are inclusive.
+                // truocNgay itself is excluded in both cases. Without tuNgay the window has no
+                // start; with tuNgay it starts at that instant, which is included.
                 var ngay = tuNgay.HasValue
-                    ? q.DateRange(c => c.Field(p => p.NGAY_GIAO_DICH).GreaterThanOrEquals(tuNgay.Value.ToUniversalTime()).LessThanOrEquals(denNgay.ToUniversalTime()))
-                    : q.DateRange(c => c.Field(p => p.NGAY_GIAO_DICH).LessThan(denNgay.ToUniversalTime()));
+                    ? q.DateRange(c => c.Field(p => p.NGAY_GIAO_DICH).GreaterThanOrEquals(tuNgay.Value.ToUniversalTime()).LessThan(truocNgay.ToUniversalTime()))
+                    : q.DateRange(c => c.Field(p => p.NGAY_GIAO_DICH).LessThan(truocNgay.ToUniversalTime()));
                 // The vaccine and lot terms can each match any line of a document, possibly
                 // different lines, which is why the callers recheck each line.
                 var kq = ngay
@@ -340,28 +352,29 @@
         }
 
         /// <summary>
-        /// Receipts of lot gdvt before toiNgay, which feed the remaining stock.
+        /// Receipts of lot gdvt up to the end of toiNgay, which feed the remaining stock.
         /// </summary>
         private ISearchRequest TruyVanNhapHienCon(SearchDescriptor<GiaoDichElasticBO> s, string index, string type, Model.TCMR.KHO kho, DateTime tuNgay, DateTime toiNgay, Model.TCMR.VAT_TU vt, GiaoDichVatTuBO gdvt)
         {
-            return TruyVanGiaoDich(s, index, type, kho, true, LoaiNhap, null, toiNgay, vt, gdvt);
-        }
-
-        /// <summary>
-        /// Every outgoing kind for lot gdvt before toiNgay, which is subtracted from the remaining
-        /// stock.
+            return TruyVanGiaoDich(s, index, type, kho, true, LoaiNhap, null, MocHetNgay(toiNgay), vt, gdvt);
+        }
+
+        /// <summary>
+        /// Every outgoing kind for lot gdvt up to the end of toiNgay, which is subtracted from the
+        /// remaining stock.
         /// </summary>
         private ISearchRequest TruyVanXuatHienCon(SearchDescriptor<GiaoDichElasticBO> s, string index, string type, Model.TCMR.KHO kho, DateTime tuNgay, DateTime toiNgay, Model.TCMR.VAT_TU vt, GiaoDichVatTuBO gdvt)
         {
-            return TruyVanGiaoDich(s, index, type, kho, false, LoaiXuat, null, toiNgay, vt, gdvt);
-        }
-
-        /// <summary>
-        /// Period receipts into the warehouse for any lot, with both bounds inclusive.
+            return TruyVanGiaoDich(s, index, type, kho, false, LoaiXuat, null, MocHetNgay(toiNgay), vt, gdvt);
+        }
+
+        /// <summary>
+        /// Period receipts into the warehouse for any lot. As in the other period queries, tuNgay
+        /// and toiNgay are both counted as whole days.
         /// </summary>
         private ISearchRequest TruyVanNhapKho(SearchDescriptor<GiaoDichElasticBO> s, string index, string type, Model.TCMR.KHO kho, DateTime tuNgay, DateTime toiNgay, Model.TCMR.VAT_TU vt)
         {
-            return TruyVanGiaoDich(s, index, type, kho, true, LoaiNhap, tuNgay, toiNgay, vt, null);
+            return TruyVanGiaoDich(s, index, type, kho, true, LoaiNhap, tuNgay, MocHetNgay(toiNgay), vt, null);
         }
 
         /// <summary>
@@ -369,7 +382,7 @@
         /// </summary>
         private ISearchRequest TruyVanCapPhat(SearchDescriptor<GiaoDichElasticBO> s, string index, string type, Model.TCMR.KHO kho, DateTime tuNgay, DateTime toiNgay, Model.TCMR.VAT_TU vt)
         {
-            return TruyVanGiaoDich(s, index, type, kho, false, new[] { 4 }, tuNgay, toiNgay, vt, null);
+            return TruyVanGiaoDich(s, index, type, kho, false, new[] { 4 }, tuNgay, MocHetNgay(toiNgay), vt, null);
         }
 
         /// <summary>
@@ -377,7 +390,7 @@
         /// </summary>
         private ISearchRequest TruyVanSuDung(SearchDescriptor<GiaoDichElasticBO> s, string index, string type, Model.TCMR.KHO kho, DateTime tuNgay, DateTime toiNgay, Model.TCMR.VAT_TU vt)
         {
-            return TruyVanGiaoDich(s, index, type, kho, false, new[] { 5 }, tuNgay, toiNgay, vt, null);
+            return TruyVanGiaoDich(s, index, type, kho, false, new[] { 5 }, tuNgay, MocHetNgay(toiNgay), vt, null);
         }
 
         /// <summary>
@@ -385,7 +398,7 @@
         /// </summary>
         private ISearchRequest TruyVanHuy(SearchDescriptor<GiaoDichElasticBO> s, string index, string type, Model.TCMR.KHO kho, DateTime tuNgay, DateTime toiNgay, Model.TCMR.VAT_TU vt)
         {
-            return TruyVanGiaoDich(s, index, type, kho, false, new[] { 6 }, tuNgay, toiNgay, vt, null);
+            return TruyVanGiaoDich(s, index, type, kho, false, new[] { 6 }, tuNgay, MocHetNgay(toiNgay), vt, null);
         }
     }
 }
